When the statistics report meets a bound IP, unit or time value it cannot convert, it stops on a modal error box for that single cell. A column with bad data therefore produces one box per row, and each must be dismissed before generation continues.

Please let the report finish without interruption, then show one error box for the whole run. It should say which cell failed, on what text, why and how often, and stay a readable size however many values are bad. Stack traces need not appear. Cells that fail should still print their bound text, and a clean run should show nothing.

The three handlers that turn bound text into something readable all end the same way: a catch for any exception that calls MessageBox.Show with ex.ToString(). That happens inside BeforePrint, which runs for each cell as it is about to print. MessageBox.Show is modal, so the generation of the report waits on the user at that point, once for every cell that fails.

Bad values in a column are rarely alone. If the unit column holds something the conversion rejects, it probably holds it in many rows. With xrUnit.Text equal to "300" in forty rows, Convert.ToByte throws OverflowException forty times, and the present lines put up forty boxes with identical content. None of them says which text was at fault unless the exception itself happens to mention it, and the stack trace points only at the handler.

What the user needs is one account of the run: which cells could not be converted, what they contained, why, and how many times. That can only be given once all cells have been through their handlers, so reporting has to be separated from catching. The catch blocks record, and something that runs after the last cell shows the result.

The report class offers the right moments itself. XtraReport has its own BeforePrint and AfterPrint events, so I subscribe to both in the constructor, right after InitializeComponent. The first empties what an earlier run left behind, and the second shows the box if there is anything to show. I expect the report-level AfterPrint to be raised once per generated document, after the detail cells, but that still has to be checked against the library version in use, including for generation from a preview.

I consider leaving the collected failures for the caller to show, and decide against it. The form that creates this report sets the time, file name, range and user, and knows nothing about conversion trouble. Making it ask for failures would mean every caller has to remember to do so, and one that forgets would hide the errors completely. With the box raised by the report, those assignments stay as they are and callers need no new step.

Another option is to show only the first failure and swallow the rest. It is shorter, but it hides a second broken column behind the first, and it cannot tell one stray row from a wholly unusable column. Counting costs little more and answers that question directly.

For the record itself I keep a small private class with the cell name, the text, the exception message and a count. Two failures are the same when the cell name and the text match, because the same text in the same cell fails for the same reason. The forty "300" rows then become a single entry with a count of 40, and its line reads xrUnit "300" (40x): followed by the exception's message. The cell still prints "300", as it does now.

Grouping alone does not bound the box. A time column with a different bad value in each row would give as many entries as rows, and a message box taller than the screen is no better than many small ones. So I keep at most ten distinct entries, and further failures that match none of them only raise a counter, shown as a last line such as ... (+25). The cap also keeps the lookup cheap, since the search never walks more than ten items, so a plain list in order of first appearance is enough and no dictionary is needed.

The bound text has to be read from the cell at the time of the failure. That is safe because each handler assigns Text as its last step: if Convert.ToInt32, Convert.ToByte, Convert.ToInt64 or the DateTime constructor throws, the assignment has not happened. An empty xrIPAddress.Text makes Convert.ToInt32 throw FormatException. Today that gives a box with a stack trace, and afterwards it gives a line starting xrIPAddress "" (1x):. The quotes matter there, since without them an empty value would be invisible.

In the shared time handler the cell is declared inside the try block, so the catch cannot reach it and goes back to sender. I cast to XRControl there, the same type the recording method takes, since Name and Text are all it needs. A tick count of "-1" makes the DateTime constructor throw ArgumentOutOfRangeException, and it is recorded under the name of whichever cell was printing, which tells apart cells that share this handler. That exception's message may span two lines, which is harmless in the box.

The wording of the summary needs some care. The box title comes from Resources.Error, so the program is probably localised, and I would rather not put an English sentence beside a translated title. The lines therefore consist of the cell name, the quoted text, the count and the exception's own message, and need no new resource string. The stack trace goes away. It is the same for every failure of one kind, and the offending value is more useful to whoever has to mend the data.

The report object could be generated more than once, for instance when a preview is refreshed, so clearing at the start of a run matters. Without it a second pass would double the counts. Clearing in BeforePrint rather than after showing also covers a run that breaks off before AfterPrint is reached. The comment at the top of the class and the one in the IP handler both describe immediate reporting, so both have to say that failures are collected. The header cells are outside this: they convert no bound column, and I leave them alone.

A test should pin down a few things. A run with only valid values shows no box. Forty rows of "300" in the unit column give one box with one line and a count of 40, and the cells keep their text. Failures with exactly ten distinct values list all ten with no closing line, while an eleventh distinct value adds ... (+1). Generating the same report object twice gives the same counts both times. Since MessageBox is called directly, these are most easily checked by hand with prepared data.

@@ -3,12 +3,15 @@
  * just before each cell prints. The setters only store or assign values, so StartTimeSpan,
  * EndTimeSpan, User, FileName and TimeOfRunningReport must be set before the report is generated,
  * because the BeforePrint handlers read the stored fields at print time. Each handler replaces the
- * cell's Text in place. On a conversion failure it shows a modal error box and leaves the bound
- * text unchanged.
+ * cell's Text in place. When a bound value cannot be converted, its cell keeps the bound text and
+ * the failure is collected; all failures of one run are shown in a single error box once the
+ * report has been generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -30,9 +33,30 @@
         private DateTime _dtEnd;
         private string _sUser;
 
+        /// <summary>
+        /// One distinct pair of cell and bound text that could not be converted, with the number of
+        /// times it came up in the current run.
+        /// </summary>
+        private class ConversionFailure
+        {
+            public string Cell;
+            public string Text;
+            public string Message;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Keeps the error box readable when a column holds many different bad values.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+        private readonly List<ConversionFailure> _failures = new List<ConversionFailure>();
+        private int _iFailuresNotShown;
+
         public XtraReportStatistic()
         {
             InitializeComponent();
+            BeforePrint += XtraReportStatistic_BeforePrint;
+            AfterPrint += XtraReportStatistic_AfterPrint;
         }
 
         public DateTime TimeOfRunningReport
@@ -65,10 +89,63 @@
             set { _sUser = value; }
         }
 
+        private void XtraReportStatistic_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The same report object can be generated again, so every run starts from nothing.
+            _failures.Clear();
+            _iFailuresNotShown = 0;
+        }
+
+        private void XtraReportStatistic_AfterPrint(object sender, EventArgs e)
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            foreach (ConversionFailure failure in _failures)
+            {
+                sbText.AppendLine(string.Format("{0} \"{1}\" ({2}x): {3}", failure.Cell, failure.Text, failure.Count, failure.Message));
+            }
+            if (_iFailuresNotShown > 0)
+            {
+                sbText.AppendLine(string.Format("... (+{0})", _iFailuresNotShown));
+            }
+            MessageBox.Show(sbText.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void RecordFailure(XRControl cell, Exception ex)
+        {
+            // The handlers assign Text last, so after a failure it is still the bound value.
+            foreach (ConversionFailure failure in _failures)
+            {
+                if (failure.Cell == cell.Name && failure.Text == cell.Text)
+                {
+                    failure.Count++;
+                    return;
+                }
+            }
+
+            if (_failures.Count >= MaxFailuresShown)
+            {
+                _iFailuresNotShown++;
+                return;
+            }
+
+            _failures.Add(new ConversionFailure
+            {
+                Cell = cell.Name,
+                Text = cell.Text,
+                Message = ex.Message,
+                Count = 1
+            });
+        }
+
         private void xrIPAddress_BeforePrint(object sender, PrintEventArgs e)
         {
             // The bound IP column arrives as integer text, so empty or non-numeric text, or a
-            // value beyond Int32 range, throws and is reported below.
+            // value beyond Int32 range, throws and is recorded for the error box after the run.
             try
             {
                 // Get the value of the cell:
@@ -78,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RecordFailure(xrIPAddress, ex);
             }
         }
 
@@ -120,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RecordFailure(xrUnit, ex);
             }
         }
 
@@ -139,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RecordFailure((XRControl)sender, ex);
             }
         }
     }
